The mobile station power control accepts values that can never be meaningful. An undefined number cast to the data source or read-out mode enumeration, or a power step that is NaN or infinite, is handed on without comment, so any complaint comes from further down and need not say which setting was wrong.

Such assignments should fail at once with an ArgumentOutOfRangeException that names the setting and says what it accepts, and nothing should be passed on. Defined enumeration members and every finite step must keep working, with range limits still not judged here. Callers should find the exception in the property documentation.

The setters for DataSource, ReadOutMode and PowerStep each do one thing: they hand the value to Core together with an attribute number, 1077, 1080 or 1082. Nothing looks at the value first. For most mistakes that is reasonable, because this class has no knowledge of instrument limits. But some values are wrong whatever the instrument is, and those go down the same path as good ones. Whatever failure follows is then expressed, at best, in terms of whatever Core or the instrument knows, and probably not in terms of the property the caller assigned.

The two enumeration settings are the clearest case. C# lets any integer be cast to an enum type, so a number read from a configuration file can become a C2kDataSource that matches no member. Take (C2kDataSource)99, assuming 99 is not a defined member: today it reaches Core.SetAttributeEnum unchanged. How Core reacts has to be checked there; it may throw while mapping the value, or it may send something the instrument then rejects. With the check in place the same assignment throws ArgumentOutOfRangeException, with a message that starts "DataSource of the mobile station power control must be one of:" and continues with the member names. The runtime adds the parameter name and the offending value, so I do not repeat 99 in my own text.

PowerStep has a similar hole. double.NaN typically comes out of an earlier calculation that went wrong, and today it goes straight to Core.SetAttributeDouble. A power offset step that is not a number, or is infinite, has no meaning on any instrument. After the change NaN and both infinities throw, with the text "PowerStep of the mobile station power control must be a finite number." An ordinary step such as 0.5 passes the test and reaches Core exactly as it does now, and so do zero and negative values.

I deliberately stop at finiteness. The comment on PowerStep says that units and range are not set here, and I have nothing in these lines to base limits on. Guessing a minimum and maximum would risk refusing steps that some instrument or option accepts. That comment remains correct about range, but it would now read as if no checking happened at all, so I extend it to say that only values which are not finite are refused.

The alternative would be to catch whatever Core throws and rethrow it with the property name. I do not like that here: it would change the exception type for failures that callers may already handle, it would act only after Core has been called, and it would do nothing if Core does not object at all. Checking the argument beforehand leaves genuine instrument and communication errors untouched.

The enumeration check is the same for both properties, so it belongs in one private generic helper that takes the setting name and the value. Enum.IsDefined decides, and Enum.GetNames supplies the list, which means the message follows the enumeration if members are added later. IsDefined would be the wrong tool for a flags enumeration, since it rejects unnamed combinations; a data source and a read-out mode are each a single choice, so they are probably plain enumerations, but that is worth a glance at their declarations.

It would be pleasant to name the particular mobile station too. EvteTixC2kMobileStationSettings creates this object by passing only itself and Core, so the station's identity probably lives with the parent or higher. Digging it out would tie an error message to the structure of that hierarchy, so the text names the setting and leaves the station to the caller's context. The constructor and the creation call keep working as they are.

Tests should pin down that an undefined value for each enumeration throws, that the message contains the right property name and the member names, and that all defined members are still forwarded. For PowerStep they should cover NaN, both infinities, zero, a negative step and an ordinary one. They should also confirm that a refused value never reaches Core, since the checks run before the call. The getters are unchanged and need no new cases.

@@ -9,6 +9,9 @@
 		/// <summary>
 		/// Selects the data source for the selected mobile station.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="C2kDataSource"/>.
+		/// </exception>
 		public C2kDataSource DataSource
 		{
 			// Same layout as EvteTixC2kPowerControl, but with attributes 1077 to 1082, which
@@ -19,6 +22,7 @@
 			}
 			set
 			{
+				CheckDefined("DataSource", value);
 				Core.SetAttributeEnum<C2kDataSource> (this, 1077, value);
 			}
 		}
@@ -57,6 +61,9 @@
 		/// <summary>
 		/// Selects how to read out the data provided by the data source for the selected mobile station.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="C2kReadOutMode"/>.
+		/// </exception>
 		public C2kReadOutMode ReadOutMode
 		{
 			get
@@ -65,6 +72,7 @@
 			}
 			set
 			{
+				CheckDefined("ReadOutMode", value);
 				Core.SetAttributeEnum<C2kReadOutMode> (this, 1080, value);
 			}
 		}
@@ -88,16 +96,27 @@
 		/// Determines the multiplier by which the different output power levels of the selected mobile station
 		/// depend on the value of the selected data source (relative power offset).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double PowerStep
 		{
 			// A power offset step applied according to the data source values; units and range are
-			// not set here.
+			// not set here. Only values that are not finite numbers are refused.
 			get
 			{
 				return Core.GetAttributeDouble (this, 1082);
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"PowerStep of the mobile station power control must be a finite number.");
+				}
+
 				Core.SetAttributeDouble (this, 1082, value);
 			}
 		}
@@ -124,6 +143,24 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Throws if the value is not a member of its enumeration. The message names the setting
+		/// and the members it accepts.
+		/// </summary>
+		private static void CheckDefined<T> (string settingName, T value)
+		{
+			if (System.Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+
+			throw new System.ArgumentOutOfRangeException(
+				"value",
+				value,
+				settingName + " of the mobile station power control must be one of: "
+					+ string.Join(", ", System.Enum.GetNames(typeof(T))) + ".");
+		}
+
 		internal static IEvteTixC2kMSPowerControl Create (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixC2kMSPowerControl (parent, core);
